The upgrade dialog ends each progress message with a line break, and that rule is written out separately for the starting, progress and cancelling texts. State it only once, so the messages cannot drift apart in layout. The displayed text must stay exactly as it is.

The message area is one string, SiteFileList, and three pieces of code write status text to it. The DatabaseUpgraded handler adds e.Message, the yes command replaces the content with the DatabaseUpgradeStarting text, and the cancel command adds the Canceling text. Each spells out its own "\r\n" at the end. The layout only works because all three agree: if one lost its terminator, the next message would run on in the same line, and nothing in the code says that they belong together.

I want one small private helper that turns a message into a finished line, used by all three. A helper that appends directly to SiteFileList looks tempting, but the yes command assigns instead of appending. It would either keep its own terminator or have to clear the text first, and clearing first would set the property twice where it is set once today. Letting the helper return the line leaves each writer to choose between replacing and appending, and each still sets the property exactly once. The helper needs no instance state, so it can be static.

Suppose the area holds "Starting\r\n" and an event arrives with the message "Step 1". Today the concatenation gives "Starting\r\nStep 1\r\n"; with the helper the right-hand side is "Step 1\r\n" and the result is the same string. A null message gives just "\r\n" both ways, because C# concatenation treats null as empty. I keep the literal "\r\n" and do not switch to Environment.NewLine, since the aim is identical output.

The helper takes a string, which e.Message probably is, given how it is concatenated; the compiler will confirm that. The dialog's constructor takes this view model, and no public member changes, so it is unaffected. A test should pin the exact text after yes, after one progress event and after cancel, including the trailing line break each time, and check that yes discards the earlier text while the other two keep it.

@@ -117,7 +117,17 @@
             }
 
             // Update the text in the message area
-            SiteFileList += e.Message + "\r\n";
+            SiteFileList += ToMessageLine(e.Message);
+        }
+
+        /// <summary>
+        /// Terminates a status message so that the next one starts on its own line in the message area.
+        /// </summary>
+        /// <param name="message">The message text without a line break.</param>
+        /// <returns>The message followed by a line break.</returns>
+        private static string ToMessageLine(string message)
+        {
+            return message + "\r\n";
         }
 
         private string _SiteFileList;
@@ -157,7 +167,7 @@
             Upgrade = true;
 
             // Update upgrade message
-            SiteFileList = App.GetUIString("DatabaseUpgradeStarting") + "\r\n";
+            SiteFileList = ToMessageLine(App.GetUIString("DatabaseUpgradeStarting"));
             // The explanatory paragraphs are hidden and Cancel is shown while the upgrade runs.
             // Completion events hide Cancel again.
             DisplayUpgradeMessages = false;
@@ -218,7 +228,7 @@
         {
             // This only writes a note and raises UpgradeCanceled. Stopping the work is left to
             // whoever handles the event.
-            SiteFileList += App.GetUIString("Canceling") + "\r\n";
+            SiteFileList += ToMessageLine(App.GetUIString("Canceling"));
             RaiseUpgradeCanceledEvent();
         }
 
